Pending person and guest delete entries whose Data holds no usable key can never be carried out, yet they stay pending and fail again on every pass, and one with nothing after the equals sign is even sent to the server with an empty key. Such entries should be set aside for good with a warning that shows what they contained, while well-formed deletes keep working as they do.

In both the person and the guest worker, action 2 takes the key to delete from the entry's Data, which is expected to look like a name, an equals sign and a value. When Data is empty, or has no equals sign, the code throws. The existing comments say what follows: the entry is logged as a failure and left unmarked. Nothing in these lines repairs Data, so the next pass meets the same text and throws again. The retry makes sense for a server that is briefly unreachable, but not for an entry that lacks the one thing the call needs.

There is a second gap in the same place. The length check only asks for two parts, and "UserNo=" splits into "UserNo" and an empty string, so it passes and DeletePersInfo is called with an empty key. Whatever the server answers, that request names nobody. I want it treated like the other two cases, since all three mean that no key is available.

The person worker's own comment says that the organization worker already marks such entries done, so I follow that behaviour: call UpdateUploadSuccess, write a warning to both logs, and continue with the next entry. I considered a separate check and message for each of the three cases, but the handling is identical, so one condition is enough. Treating a null Data as an empty string lets the split run safely, and an empty string gives a single part, which fails the length check. Because the entry will not come back, the warning has to carry the evidence, so I include the raw Data next to the table name and key. That tells the three cases apart better than three fixed texts would.

With Data "UserNo", the present lines throw the format error and the entry stays pending; the new lines mark it, warn with Data=UserNo, and send nothing. With "UserNo=", the present lines send an empty string; the new ones set the entry aside. With "UserNo=15", both send "15", and "a=b=c" still sends "b", because the split and the index used for the call do not change. The cost is that someone who repairs Data by hand later must also make the entry pending again, which I accept given that the warning records what was there.

The continue has to skip the rest of the entry's handling, otherwise the delete call would still run. If UpdateUploadSuccess itself throws, the entry probably stays pending through the same error path as any other failure, which is right. The two comments that describe throwing become false and need rewriting. A test should pin down, for both workers, that null, empty, "UserNo" and "UserNo=" each lead to one mark and no delete call, and that "UserNo=15" still reaches DeletePersInfo with "15".

@@ -387,18 +387,16 @@
                                 }
                                 break;
                             case 2:
-                                // Unlike the organization worker, a malformed delete entry throws.
-                                // It is therefore logged as a failure and left unmarked instead of
-                                // being marked done. An empty value after '=' is not rejected and
-                                // is passed to DeletePersInfo.
-                                if (string.IsNullOrEmpty(u.Data))
-                                {
-                                    throw new Exception(string.Format("删除的Data为空【TableName={0},PK={1},PKV={2}】", u.TableName, u.PK, u.PKV));
-                                }
-                                var strs = u.Data.Split('=');
-                                if (strs == null || strs.Length < 2)
-                                {
-                                    throw new Exception(string.Format("Data格式错误【TableName={0},PK={1},PKV={2}】", u.TableName, u.PK, u.PKV));
+                                // As in the organization worker, a delete entry with empty Data, no
+                                // '=' or an empty value can never succeed. It is marked uploaded
+                                // with a warning that keeps its Data, and is not retried.
+                                var strs = (u.Data ?? string.Empty).Split('=');
+                                if (strs.Length < 2 || string.IsNullOrEmpty(strs[1]))
+                                {
+                                    uS.UpdateUploadSuccess(u);
+                                    Logger.GetRoot().Warn(string.Format("删除的Data无效【TableName={0},PK={1},PKV={2},Data={3}】，忽略！", u.TableName, u.PK, u.PKV, u.Data));
+                                    LogListView.Warn(LogType.通讯, string.Format("删除的Data无效【TableName={0},PK={1},PKV={2},Data={3}】，忽略！", u.TableName, u.PK, u.PKV, u.Data));
+                                    continue;
                                 }
                                 wsResult = hS.DeletePersInfo(strs[1]);
                                 break;
@@ -495,16 +493,15 @@
                                 }
                                 break;
                             case 2:
-                                // Malformed delete entries throw and stay unmarked, the same as in
-                                // the person worker.
-                                if (string.IsNullOrEmpty(u.Data))
-                                {
-                                    throw new Exception(string.Format("删除的Data为空【TableName={0},PK={1},PKV={2}】", u.TableName, u.PK, u.PKV));
-                                }
-                                var strs = u.Data.Split('=');
-                                if (strs == null || strs.Length < 2)
-                                {
-                                    throw new Exception(string.Format("Data格式错误【TableName={0},PK={1},PKV={2}】", u.TableName, u.PK, u.PKV));
+                                // Delete entries without a usable key are marked uploaded with a
+                                // warning and skipped, the same as in the person worker.
+                                var strs = (u.Data ?? string.Empty).Split('=');
+                                if (strs.Length < 2 || string.IsNullOrEmpty(strs[1]))
+                                {
+                                    uS.UpdateUploadSuccess(u);
+                                    Logger.GetRoot().Warn(string.Format("删除的Data无效【TableName={0},PK={1},PKV={2},Data={3}】，忽略！", u.TableName, u.PK, u.PKV, u.Data));
+                                    LogListView.Warn(LogType.通讯, string.Format("删除的Data无效【TableName={0},PK={1},PKV={2},Data={3}】，忽略！", u.TableName, u.PK, u.PKV, u.Data));
+                                    continue;
                                 }
                                 wsResult = hS.DeletePersInfo(strs[1]);
                                 break;
